The wage block check only passes when all row totals together give the captured wage sum. If the table's closing sum line is captured as an ordinary last row, the amount is counted twice, so a correct document fails and its row totals are flagged. Let whoever sets up the check opt in, through a setting named AcceptTrailingSumRow, to accept a last row that repeats the wage sum, but only if the rows above it also add up to that sum. The last row's total then counts as safe like the others. With the setting off, the default, results must stay as they are.

Validate collects the net total of every row in the wage block table and asks IsSum whether those values give the captured wage sum within Config.SumTolerance. On success it marks the sum and each row total as SafeByCalculation. The whole table is treated as line items, so there is no room for a row that is itself a sum. A printed wage block often closes with such a line, and a table capture can plausibly take it in as one more row. The amounts are then all correct, yet the check compares the wage sum with twice its value and fails.

Take a wage sum of 1000 and rows of 400, 600 and 1000. The present lines hand all three values to IsSum, the total is 2000, and with any sensible tolerance the result is false. With the setting on, the full-table comparison still fails first. Then the last row is compared alone, 1000 against 1000, and the rows above it, 400 plus 600, against 1000. Both hold, so Validate takes the success branch. With the setting off, the second route returns false at once and the outcome is the same failure as today.

I require both comparisons because either one alone is too weak. If only the last row had to match, rows of 400, 500 and 1000 would pass although 900 is not the wage sum, and a misread 500 would be marked safe. If only the rows above had to match, any stray last amount would be ignored and still marked safe, because the loop covers every row. With both in place, each total that gets marked has taken part in a comparison that held, so the existing marking loop can stay as it is, including for the last row.

The behaviour has to be opt-in. Two genuine rows of 100 with a wage sum misread as 100 look exactly like one item followed by its sum line, and the numbers cannot tell these apart. Today that case fails, and it should keep failing for anyone who has not chosen otherwise. I prefer a settable property over a constructor argument: the parameterless constructor stays the only one, which matters because validations are probably created generically somewhere, and I would rather not offer such code a second constructor to choose from.

The comparison now runs on up to three slices of the table, so I move the projection of row totals and the IsSum call into one helper that takes a start and a count. The full-table check goes through it with start 0 and the complete row count, which gives IsSum the same values in the same order as before. Null totals are still passed on untouched, and the comment saying so moves along with the code. The tolerance also stays the same and applies to each comparison separately.

A table with fewer than two rows skips the second route. With one row there is nothing above it to confirm the amount, and a single row equal to the wage sum already passes the plain check. Two rows are enough: 100 and 100 against 100 is the smallest table with a sum line. On failure every row total is still flagged through MandatoryValidationFailed, the last one included, which is right because any of them may be the wrong value. The header comment describes only the plain comparison, so it needs a sentence on the new setting.

Tests should pin down the 400, 600, 1000 table against 1000 with the setting off and on, expecting failure and then success with all three totals and the wage sum marked safe. Two more cases with it on should fail: 400, 500, 1000, where the rows above do not add up, and 400, 600, 990 with a tolerance below 10, where the last row does not repeat the sum. A plain 400 and 600 table should pass under either setting.

@@ -1,6 +1,8 @@
 /*
  * Checks that the net totals of all rows in the "ArbeitslohnESK" wage block table sum to the
  * captured wage sum. When they do, it marks the sum and every row total safe by calculation.
+ * With AcceptTrailingSumRow set, a table whose last row repeats the wage sum passes as well,
+ * provided the rows above it sum to the wage sum on their own.
  * PreValidationCheck requires a wage sum and loads the table into a field that Validate and
  * SetMandatoryFieldsFailed read. The run is aborted when the wage sum is 1 or less.
  */
@@ -13,6 +15,12 @@
 namespace valreza.Validation.Core.Validations.Expertise.Blocks {
     public class WageBlockLineItemsEqualWageSum : ValidationBase {
         private ValidationInputTable _wageBlockTable;
+
+        /// <summary>
+        /// Accepts a table whose last row is the captured sum line of the wage block. Off by default,
+        /// because two equal rows cannot be told apart from one row followed by its sum line.
+        /// </summary>
+        public bool AcceptTrailingSumRow { get; set; }
 
         public WageBlockLineItemsEqualWageSum() {
             Name = "WageBlockLineItemsEqualWageSum";
@@ -42,10 +50,9 @@
         [CellExampleHeadlineDescription("[_wageBlockTable] [_wageBlockTable] [SumWages] [_wageBlockTable] [TotalPrice]", false)]
         [CellExampleDescription("[SAFE] 5 +5 =10 5 =5; [WRONG] 5 +10 =20 5 =0", false)]
         protected override bool Validate(ValidationInputContainer container) {
-            // Null row totals are passed on to IsSum as they are.
-            var priceValues = _wageBlockTable.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value).ToList();
+            var rowCount = _wageBlockTable.Rows.Count();
 
-            if (container.SumWages.Value.IsSum(priceValues, Config.SumTolerance)) {
+            if (RowTotalsEqualWageSum(container, 0, rowCount) || LastRowRepeatsWageSum(container, rowCount)) {
                 container.SumWages.Validity = ValidityContainer.SafeByCalculation;
                 foreach (var row in _wageBlockTable.Rows) {
                     row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
@@ -56,6 +63,28 @@
             return false;
         }
 
+        private bool LastRowRepeatsWageSum(ValidationInputContainer container, int rowCount) {
+            // A single row has no rows above it that could confirm the amount.
+            if (!AcceptTrailingSumRow || rowCount < 2)
+                return false;
+
+            // Both have to hold, since every row total is marked safe afterwards.
+            var rowsAbove = rowCount - 1;
+            return RowTotalsEqualWageSum(container, rowsAbove, 1)
+                && RowTotalsEqualWageSum(container, 0, rowsAbove);
+        }
+
+        private bool RowTotalsEqualWageSum(ValidationInputContainer container, int firstRow, int count) {
+            // Null row totals are passed on to IsSum as they are.
+            var priceValues = _wageBlockTable.Rows
+                .Skip(firstRow)
+                .Take(count)
+                .Select(row => row.TotalPriceNetAfterDiscount.Value)
+                .ToList();
+
+            return container.SumWages.Value.IsSum(priceValues, Config.SumTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output) {
             // Only row totals are flagged here, since they are the sole inputs of the sum check.
             foreach (var row in _wageBlockTable.Rows) {
